The level-complete screen lets its actions fire more than once. Each time the doubling reward arrives, the current level award is paid again and the shown amount doubles. A first clear can therefore pay 4000, then 8000, then 16000 extra. The 2X button keeps offering a video after the award has already been doubled. Tapping Next or Home repeatedly queues one scene load per tap. A video can also still be requested after the screen has started leaving. The doubling should pay once per screen, and once a scene change is scheduled, further navigation and video requests should be ignored.

Start decides the award. On a first clear of the newest level it adds 4000 to "TotalScore", and on a replay it adds 2000. The only record of that award is the string it writes into LevelScore.text. DoubleCoins reads the award back with int.Parse(LevelScore.text), adds it to "TotalScore" again and writes twice the amount back into the text. Nothing marks the doubling as done. A second call therefore reads the new, already doubled text and pays that amount. The existing comment says exactly this: after a first clear a second call adds 8000 and shows 16000. Each rewarded video for the x2coins type probably ends in GirlGameConfigs calling LevelcompleteNew.Inst.DoubleCoins(), so every extra 2X video compounds the payout.

The root cause is that the award lives in UI text. The text is meant for display, and DoubleCoins overwrites it with a value that is no longer the award. I want Start to keep the award in a private int, levelAward, and have DoubleCoins pay that field instead of parsing the label. The label then goes back to being only a display. A private bool, awardDoubled, records that the second payment has happened, and DoubleCoins returns early once it is set.

Take a first clear with "TotalScore" at 10000. Today Start leaves it at 14000 with "4000" shown. The first DoubleCoins call gives 18000 and "8000". A second call gives 26000 and "16000". With the new fields, Start still leaves 14000 and "4000", and the first call still gives 18000 and "8000". The second call changes nothing, so the total stays 18000 and the label stays "8000". A replay starts from an award of 2000, and a single doubling shows "4000" and adds 2000, as it does today.

Start keeps its behaviour. It still adds exactly 4000 or 2000 and writes "4000" or "2000" into LevelScore. It only assigns levelAward first and writes the total and the text from that field. The capping of "UnLockedLevels" around the comparison stays as it is. Its comments stay true because I am not touching that logic.

Gating the payment alone would leave the 2X button asking the player to watch a video that no longer pays anything. ButtonActions therefore skips the x2coins request once awardDoubled is set, alongside the existing check on GirlGameConfigs.mee. The screen has no reference to the 2X button yet, so I add a public GameObject DoubleBtn beside HomeBtn, NextBtn and ShareBtn. After the doubling I make its Button component non-interactable, so the player can see the offer is spent. The screen is probably built in code in some setups with no fields wired. The helper that toggles interactability therefore does nothing when the GameObject is unassigned or has no Button component. In that case the click is still ignored through the flag.

I considered hiding DoubleBtn with SetActive(false). Disabling interaction keeps the layout stable and follows the usual UI convention for a used-up action, so I prefer it. I also considered clamping inside DoubleCoins by comparing LevelScore.text to the original award. That would still tie game logic to a display string, and it breaks as soon as anything formats the label differently.

Navigation has the second half of the problem. Next and Home each call Invoke with a 0.5 s delay and play the click sound. Nothing stops a second tap within that half second, and each tap schedules another SceneManager.LoadScene and plays another click. A second private bool, leaving, set by a small BeginLeaving method, fixes this. BeginLeaving returns false if a scene change is already scheduled. Otherwise it sets the flag, makes NextBtn, HomeBtn and DoubleBtn non-interactable, and returns true. Next and Home only invoke and play the sound when it returns true. Tapping Next and then Home therefore leads to "CharSel" only, where today both loads would be queued.

Once leaving is set, both 2X and WatchVideo requests are skipped. A video that starts while the scene is about to change would deliver its reward to a screen that is being torn down. Inst would still point at this destroyed component, and DoubleCoins would then touch destroyed Text objects.

I deliberately do not block DoubleCoins itself on leaving. A video requested before the tap on Next may still report its reward slightly later. The player has earned that reward, so only the requests are gated. AddCoinLS is left alone. It is the per-video coin grant, and more than one such video per screen may well be intended.

The Share and FBShare branches stay untouched. Sharing neither pays anything nor changes scenes, so repeating it does no harm in this sense. Update keeps refreshing TotalScore every frame, so grants from outside the screen still show up.

Callers keep working. The single outside call is GirlGameConfigs calling LevelcompleteNew.Inst.DoubleCoins(). It compiles unchanged and gets the same result on its first call. Only repeated calls now do nothing, which is exactly the difference the task asks for. The new DoubleBtn field is an addition and renames nothing. Inst is still set in Start as before.

Comments need mending in two places. The doc comment on DoubleCoins currently promises the compounding second call, and it has to describe the once-only payment and the stored award instead. The doc comment on ButtonActions has to mention that only the first Next or Home counts and that video requests are skipped once leaving, or, for 2X, once doubled. The class header still holds: grants from AddCoinLS or DoubleCoins still appear on the next frame.

Tests should pin down several cases. A first clear followed by two DoubleCoins calls must add exactly 4000 extra and show "8000". A replay doubled once must add 2000 and show "4000". Two quick Next taps must schedule one load and one click sound. A 2X click after doubling, or after Next, must not reach showAnyRewardedVideo. A DoubleCoins call arriving after Next must still pay once. DoubleBtn left unassigned must not throw.

@@ -16,11 +16,26 @@
 	public GameObject   HomeBtn;
 	public GameObject   NextBtn;
 	public GameObject   ShareBtn;
+	public GameObject   DoubleBtn;
     /// <summary>
     /// Set in Start, so it points at the most recently started screen and is unset before any has
     /// started.
     /// </summary>
     public static LevelcompleteNew Inst;
+
+    /// <summary>
+    /// The coins Start paid for this clear, 4000 for a first clear and 2000 for a replay.
+    /// DoubleCoins pays this amount, so the award no longer depends on what LevelScore shows.
+    /// </summary>
+    int levelAward;
+    /// <summary>
+    /// True once DoubleCoins has paid the award a second time.
+    /// </summary>
+    bool awardDoubled;
+    /// <summary>
+    /// True once Next or Home has scheduled a scene change.
+    /// </summary>
+    bool leaving;
 
   static string subject ="Super Hero Games";
   static string body="https://play.google.com/store/apps/details?id=com.example.game";
@@ -39,15 +54,17 @@
 		if(PlayerPrefs.GetInt("ClickedLevel")==PlayerPrefs.GetInt("UnLockedLevels"))
 		{
 			PlayerPrefs.SetInt("UnLockedLevels",PlayerPrefs.GetInt("UnLockedLevels")+1);
-			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+4000);
-			LevelScore.text="4000";
+			levelAward = 4000;
+			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+levelAward);
+			LevelScore.text=levelAward.ToString();
 
 		}
 		else
 		{
 
-			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+2000);
-			LevelScore.text="2000";
+			levelAward = 2000;
+			PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore")+levelAward);
+			LevelScore.text=levelAward.ToString();
 		}
 
 		// Runs after the unlock, so it lowers the stored value to 16 whenever it reaches 16 or
@@ -81,15 +98,51 @@
         SceneManager.LoadScene("MenuNew");
     }
     /// <summary>
-    /// Next and Home load their scene 0.5 s after the click sound. 2X and WatchVideo only request a
-    /// video of the matching reward type, and skip the request when GirlGameConfigs.mee is missing.
+    /// Marks the screen as leaving and turns off the buttons that could start a second scene
+    /// change or a doubling. Returns false when a scene change is already scheduled.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        SetInteractable(NextBtn, false);
+        SetInteractable(HomeBtn, false);
+        SetInteractable(DoubleBtn, false);
+        return true;
+    }
+    /// <summary>
+    /// Sets interactable on the Button of btn. Does nothing when btn is unassigned or has no Button.
+    /// </summary>
+    void SetInteractable(GameObject btn, bool value)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        Button button = btn.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = value;
+        }
+    }
+    /// <summary>
+    /// Next and Home load their scene 0.5 s after the click sound; only the first of them counts,
+    /// and later clicks of either are ignored. 2X and WatchVideo only request a video of the
+    /// matching reward type, and skip the request when GirlGameConfigs.mee is missing or a scene
+    /// change is scheduled. 2X also skips it once the award has been doubled.
     /// </summary>
     public void ButtonActions(string ClickedBtn)
 	{
         if (ClickedBtn == "Next")
 		{
-            Invoke("nextBtnAction", 0.5f);
-            SoundController.Static.PlayClickSound();
+            if (BeginLeaving())
+            {
+                Invoke("nextBtnAction", 0.5f);
+                SoundController.Static.PlayClickSound();
+            }
 		}
 		if(ClickedBtn =="Share")
 		{
@@ -122,35 +175,45 @@
         }
         if (ClickedBtn == "2X")
         {
-            if(GirlGameConfigs.mee)
+            if(GirlGameConfigs.mee && !awardDoubled && !leaving)
             {
                 GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.x2coins);
             }
 		}
         if (ClickedBtn == "WatchVideo")
         {
-            if(GirlGameConfigs.mee)
+            if(GirlGameConfigs.mee && !leaving)
             {
                 GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.videoRewardCoins);
             }
         }
         if (ClickedBtn == "Home")
 		{
-            Invoke("HomeBtnAction",0.5f);
-            SoundController.Static.PlayClickSound();
-        }
-	}
-
-    /// <summary>
-    /// Reads the award back from LevelScore. After a first clear, 4000 is added again and 8000 is
-    /// shown; a second call would then add 8000 and show 16000.
+            if (BeginLeaving())
+            {
+                Invoke("HomeBtnAction",0.5f);
+                SoundController.Static.PlayClickSound();
+            }
+        }
+	}
+
+    /// <summary>
+    /// Pays the award stored by Start once more. After a first clear, 4000 is added again and 8000
+    /// is shown. Only the first call pays; later calls change nothing. A reward that arrives after
+    /// Next or Home is still paid.
     /// </summary>
     public void DoubleCoins()
     {
+        if (awardDoubled)
+        {
+            return;
+        }
+        awardDoubled = true;
+
         // Pays this screen's award once more and shows twice it as the level total.
-        int award = int.Parse(LevelScore.text);
-        PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + award);
-        LevelScore.text = (award * 2).ToString();
+        PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + levelAward);
+        LevelScore.text = (levelAward * 2).ToString();
+        SetInteractable(DoubleBtn, false);
     
         TotalScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
     }
